In the party mix screen, what a brand looks like is decided piecemeal. Four separate methods each compare the app brand to settle title casing, title font, header gradient, which sing-all button is built and how it is positioned. Giving a brand its own look means finding every check and keeping them in agreement, and a missed one can leave a layout that refers to an element never created. Rework the screen so that each brand's look is described together and the brand is decided once per view. What both existing looks show on screen, and the view's public members, must stay as they are.

The view answers one question, which brand is running, in four different methods. SetHeaderInfo compares Settings.AppType.Brand to choose the title casing and then reuses the result for the gradient. AddHeaderComponents compares it again for the font face. AddAdditionalViewElements compares it to choose a button, and ConnectTopItemList compares it a fourth time to choose constraints. Each check is simple, but together they describe just two looks, and neither can be read in one place.

The last two checks are the ones that worry me. The guideline element is created in one branch of AddAdditionalViewElements and consumed in the matching branch of ConnectTopItemList. The only thing tying those branches together is that both spell the same comparison. The field comment has to explain that it stays null otherwise and is read only in that same branch, which tells me the element belongs with the look that needs it and not with the view as a whole.

Suppose a third brand wants the centred button but an upper-cased title. Today that means widening the condition in AddAdditionalViewElements and in ConnectTopItemList, while leaving the one in SetHeaderInfo alone for the title yet somehow widening it for the gradient, since one bool drives both there. If ConnectTopItemList is widened and AddAdditionalViewElements is forgotten, the constraint call receives a null guideline. Nothing at compile time points at the gap.

So I want one object per look, chosen once. A private abstract BrandLayout nested in the view carries exactly the five decisions that vary: FormatTitle, ApplyTitleFont, ApplyHeaderGradient, AddSingAllButton and ConnectSingAll. CenteredPillLayout and StackedBarLayout implement them, and CreateBrandLayout is where the comparison now lives. I name the two after their shape, because a future brand may well reuse a shape.

A cheaper option is a single bool field computed once. It removes the repeated comparison but keeps every if/else where it is, keeps the nullable guideline on the view, and stops working the moment there is a third look. Subclassing PartyMixView per brand goes too far the other way, since whatever constructs the view would have to know which subclass to ask for. Nested private classes keep the choice entirely inside this view.

I make all five members abstract and give none a default. The gradient is the tempting exception, since the stacked look does nothing with it. An empty override with a comment says that on purpose, whereas a virtual no-op would let a new look skip the header background without anyone noticing. With abstract members the compiler asks for every decision, which is precisely the help that is missing today.

When the layout is chosen matters. AddHeaderComponents and AddAdditionalViewElements are overrides, and the base class probably calls them while it sets the view up, possibly from its constructor. A C# field initializer runs before the base constructor body, so a readonly field initialised from a static method is ready in either case. Assigning it in a constructor of this class would be too late if the base does call the overrides from its own.

This does shift one thing: the brand is read when the view is constructed instead of at each step. If the brand never changes while a view exists, which is almost certainly so for an app brand, the result is identical. If it could change midway, the present code would already go wrong, because constraints for one look would be applied to elements built for the other. Reading it once is the safer of the two.

The button part needs a little care because a layout has to put elements into the view, and the centred look puts in two. I pass the layout a callback that calls View.AddChild, so a layout can add as many helpers as it likes without the view knowing about them. The order stays as it is: guideline first, then the button, which is set to Gone before it is added. The method returns the outer element, and the view keeps storing that in singAllNowButton.

The guideline then becomes a private field of CenteredPillLayout. It is assigned in AddSingAllButton and used in ConnectSingAll, so the dependency between the two calls remains, but both sides now sit a few lines apart in the same class. The requirement that AddAdditionalViewElements runs before ConnectTopItemList is unchanged, and I keep the comment saying so, worded for a layout's helper elements instead of a named brand.

The title font is the other spot that needs a small detour. The font is currently set inside the object initializer, choosing a face and then applying a size of 32 on tablets or 24 otherwise. The size is common to both looks, so it stays in the view and is passed along, and the layout only picks the face. I hold the new element in a local typed as the concrete TextElement, let the layout set its Font, and then assign it to listTitle before it is added to the gradient container.

Take a mix named Rock Night. Under the present lines the brand singled out by the comparison gets the text "Rock Night", and any other brand gets "ROCK NIGHT" through ToUpper. Under the new lines CenteredPillLayout returns the name untouched and StackedBarLayout returns name.ToUpper(), so the same two strings come out. A mix without a gradient still falls back to DefaultGradient.BASIC_GRADIENT in the first look, and in the second GradientInfo is still never assigned. A null name still throws in the stacked look, since ToUpper is still called on it directly.

The constraints can be followed in the same way. For the stacked look, the button's top is connected to the header's bottom and the list's top to the button's bottom, each with an offset of 0, exactly as now. For the centred look, the guideline's bottom goes to the header's bottom, the button is centred on the guideline, and the list's top goes straight to the header's bottom. I carry the explanations of the straddling button and the overlapped list along with those calls, because they explain choices that otherwise look like mistakes.

A test should run the view under each of the two looks and pin the title text, whether a gradient is set, the order in which children are added, and the constraint calls that result. It should also check that the button is still Gone right after it is built, since that is easy to lose when a new layout is written. The two existing button builders keep their names and bodies and are only called from a new place, so they need nothing beyond the checks on the elements they return.

@@ -5,7 +5,8 @@
  * Layout depends on Settings.AppType.Brand: for AppBrand.SELLEZO a rounded image-text button sits
  * on a one-unit guideline at the header's bottom edge, while other brands get a full-width bar
  * stacked between header and list. Button clicks go through OnSingAllClicked to whatever
- * SingAllAction holds at that moment.
+ * SingAllAction holds at that moment. Everything that differs per brand is described by the
+ * BrandLayout classes at the end of the view, one of which is picked when the view is created.
  */
 using SyviRen.Core.Values;
 using SyviRen.Core.Values.ColorGetters;
@@ -35,10 +36,10 @@
         /// </summary>
         private IUIElement singAllNowButton;
         /// <summary>
-        /// Created only for AppBrand.SELLEZO and stays null otherwise; ConnectTopItemList reads it
-        /// only in that same branch.
-        /// </summary>
-        private IUIElement singAllGuideline;
+        /// The look of the running brand. Set by an initializer so that it is available even if
+        /// the base class calls the overrides below from its constructor.
+        /// </summary>
+        private readonly BrandLayout brandLayout = CreateBrandLayout();
 
         /// <summary>
         /// Left null, clicks on the button do nothing.
@@ -60,8 +61,7 @@
         /// </summary>
         public void SetHeaderInfo(Communication.Galaxie.Model.KaraokePartyMix item)
         {
-            var isSingStar = Settings.AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO;
-            listTitle.Text = isSingStar ? item.Name : item.Name.ToUpper();
+            listTitle.Text = brandLayout.FormatTitle(item.Name);
 
             // With no HeaderImage the logo keeps whatever image it already had.
             if (item.HeaderImage != null)
@@ -69,12 +69,7 @@
                 listLogo.Image = Image.FromUrl(item.HeaderImage);
             }
 
-            if (isSingStar)
-            {
-                // A party mix without its own gradient falls back to
-                // DefaultGradient.BASIC_GRADIENT.
-                gradientContainer.GradientInfo = item.Gradient ?? DefaultGradient.BASIC_GRADIENT;
-            }
+            brandLayout.ApplyHeaderGradient(gradientContainer, item);
 
             // AddHeaderComponents sets the header to Gone, so it stays hidden until header data
             // arrives here.
@@ -92,36 +87,14 @@
 
         protected override void AddAdditionalViewElements()
         {
-            // Must run before ConnectTopItemList, which constrains singAllNowButton and, for
-            // AppBrand.SELLEZO, singAllGuideline.
-            if (Settings.AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO)
-            {
-                // An empty full-width element one unit high, used only as a constraint target so
-                // the button can be centred on the header's bottom edge.
-                singAllGuideline = new UIElement
-                {
-                    WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MatchParent,
-                    Height = 1
-                };
-                View.AddChild(singAllGuideline);
-
-                singAllNowButton = SingAllNowButtonSELLEZO(OnSingAllClicked);
-                // Both variants start Gone (the other one through its container initializer), so
-                // the button appears only after SetSingAllVisibility(true).
-                singAllNowButton.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Gone;
-            }
-            else
-            {
-                singAllNowButton = SingAllNowButtonSk(OnSingAllClicked);
-            }
-
-            View.AddChild(singAllNowButton);
+            // Must run before ConnectTopItemList, which constrains singAllNowButton and any helper
+            // element the brand layout adds here.
+            singAllNowButton = brandLayout.AddSingAllButton(OnSingAllClicked,
+                element => View.AddChild(element));
         }
 
         protected override void AddHeaderComponents()
         {
-            var isSingStar = Settings.AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO;
-
             ISongListColors colors = SongListColors.GetInstance();
 
             // The header takes 0.2 of the parent height.
@@ -163,9 +136,9 @@
 
             gradientContainer.AddChild(listLogo);
 
-            // Padding, text colour and alignment are shared by both brands; only the font face
-            // differs.
-            listTitle = new TextElement
+            // Padding, text colour, alignment and font size are shared by all brands; only the
+            // font face is left to the brand layout.
+            var titleElement = new TextElement
             {
                 WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.Percent,
                 WidthPercent = 0.6f,
@@ -174,12 +147,11 @@
                 VerticalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.Center,
                 HorizontalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.Start,
                 TextColor = colors.PartyMixListTitleText,
-                TextAlignment = TextAlignment.Right,
-                Font = (isSingStar
-                ? Fonts.BLACK
-                : Fonts.ITALIC_BLACK)
-                    .WithSize(DeviceUtils.IsTablet ? 32 : 24)
-            };
+                TextAlignment = TextAlignment.Right
+            };
+
+            brandLayout.ApplyTitleFont(titleElement, DeviceUtils.IsTablet ? 32 : 24);
+            listTitle = titleElement;
 
             gradientContainer.AddChild(listTitle);
         }
@@ -187,32 +159,7 @@
 
         protected override void ConnectTopItemList(SCConstraintSet constraintSet, IUIElement itemList, IUIElement header)
         {
-            // Only the SELLEZO branch references singAllGuideline, which exists only for that
-            // brand.
-            if (Settings.AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO)
-            {
-                // The guideline's bottom sits on the header's bottom, and the button is centred on
-                // that one-unit line, so it straddles the edge: a 30-high phone button has about
-                // 15 units over the header and 15 over the list.
-                constraintSet.Connect(singAllGuideline, ConstraintSide.Bottom,
-                    header, ConstraintSide.Bottom, 0);
-                constraintSet.CenterVertically(singAllNowButton, singAllGuideline);
-
-                // The list starts right at the header, so the button overlaps its top rather than
-                // pushing it down.
-                constraintSet.Connect(itemList, ConstraintSide.Top,
-                    header, ConstraintSide.Bottom, 0);
-            }
-            else
-            {
-                // Header, button bar and list are stacked in sequence, so the list starts below
-                // the bar.
-                constraintSet.Connect(singAllNowButton, ConstraintSide.Top,
-                    header, ConstraintSide.Bottom, 0);
-
-                constraintSet.Connect(itemList, ConstraintSide.Top,
-                    singAllNowButton, ConstraintSide.Bottom, 0);
-            }
+            brandLayout.ConnectSingAll(constraintSet, singAllNowButton, itemList, header);
         }
 
         /// <summary>
@@ -354,5 +301,148 @@
         {
             SingAllAction?.Invoke();
         }
+
+        /// <summary>
+        /// The only place in this view that compares the brand. A brand without a case of its own
+        /// gets the stacked bar.
+        /// </summary>
+        private static BrandLayout CreateBrandLayout()
+        {
+            if (Settings.AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO)
+            {
+                return new CenteredPillLayout();
+            }
+
+            return new StackedBarLayout();
+        }
+
+        /// <summary>
+        /// Everything in this view that differs per brand. All members are abstract, so a new
+        /// layout has to decide on each of them.
+        /// </summary>
+        private abstract class BrandLayout
+        {
+            public abstract string FormatTitle(string name);
+
+            public abstract void ApplyTitleFont(TextElement title, int size);
+
+            public abstract void ApplyHeaderGradient(IUIElementContainer container,
+                Communication.Galaxie.Model.KaraokePartyMix item);
+
+            /// <summary>
+            /// Builds the button, hands it and any helper element to addToView and returns the
+            /// button's outer element. That element must start Gone, so that it appears only after
+            /// SetSingAllVisibility(true).
+            /// </summary>
+            public abstract IUIElement AddSingAllButton(Action clickAction, Action<IUIElement> addToView);
+
+            /// <summary>
+            /// Positions the button and the top of the list; runs after AddSingAllButton.
+            /// </summary>
+            public abstract void ConnectSingAll(SCConstraintSet constraintSet, IUIElement singAllButton,
+                IUIElement itemList, IUIElement header);
+        }
+
+        /// <summary>
+        /// Gradient header with a rounded button centred on its bottom edge.
+        /// </summary>
+        private class CenteredPillLayout : BrandLayout
+        {
+            private IUIElement guideline;
+
+            public override string FormatTitle(string name)
+            {
+                return name;
+            }
+
+            public override void ApplyTitleFont(TextElement title, int size)
+            {
+                title.Font = Fonts.BLACK.WithSize(size);
+            }
+
+            public override void ApplyHeaderGradient(IUIElementContainer container,
+                Communication.Galaxie.Model.KaraokePartyMix item)
+            {
+                // A party mix without its own gradient falls back to
+                // DefaultGradient.BASIC_GRADIENT.
+                container.GradientInfo = item.Gradient ?? DefaultGradient.BASIC_GRADIENT;
+            }
+
+            public override IUIElement AddSingAllButton(Action clickAction, Action<IUIElement> addToView)
+            {
+                // An empty full-width element one unit high, used only as a constraint target so
+                // the button can be centred on the header's bottom edge.
+                guideline = new UIElement
+                {
+                    WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MatchParent,
+                    Height = 1
+                };
+                addToView(guideline);
+
+                IUIElement button = SingAllNowButtonSELLEZO(clickAction);
+                button.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Gone;
+                addToView(button);
+
+                return button;
+            }
+
+            public override void ConnectSingAll(SCConstraintSet constraintSet, IUIElement singAllButton,
+                IUIElement itemList, IUIElement header)
+            {
+                // The button is centred on the one-unit guideline at the header's bottom, so it
+                // straddles the edge: about half of it lies over the header and half over the list.
+                constraintSet.Connect(guideline, ConstraintSide.Bottom,
+                    header, ConstraintSide.Bottom, 0);
+                constraintSet.CenterVertically(singAllButton, guideline);
+
+                // The list starts right at the header, so the button overlaps its top rather than
+                // pushing it down.
+                constraintSet.Connect(itemList, ConstraintSide.Top,
+                    header, ConstraintSide.Bottom, 0);
+            }
+        }
+
+        /// <summary>
+        /// Plain header with a full-width button bar stacked between it and the list.
+        /// </summary>
+        private class StackedBarLayout : BrandLayout
+        {
+            public override string FormatTitle(string name)
+            {
+                return name.ToUpper();
+            }
+
+            public override void ApplyTitleFont(TextElement title, int size)
+            {
+                title.Font = Fonts.ITALIC_BLACK.WithSize(size);
+            }
+
+            public override void ApplyHeaderGradient(IUIElementContainer container,
+                Communication.Galaxie.Model.KaraokePartyMix item)
+            {
+                // This look keeps the solid header background, even if the mix has a gradient.
+            }
+
+            public override IUIElement AddSingAllButton(Action clickAction, Action<IUIElement> addToView)
+            {
+                // The container is already Gone when the builder returns it.
+                var bar = SingAllNowButtonSk(clickAction);
+                addToView(bar);
+
+                return bar;
+            }
+
+            public override void ConnectSingAll(SCConstraintSet constraintSet, IUIElement singAllButton,
+                IUIElement itemList, IUIElement header)
+            {
+                // Header, button bar and list are stacked in sequence, so the list starts below
+                // the bar.
+                constraintSet.Connect(singAllButton, ConstraintSide.Top,
+                    header, ConstraintSide.Bottom, 0);
+
+                constraintSet.Connect(itemList, ConstraintSide.Top,
+                    singAllButton, ConstraintSide.Bottom, 0);
+            }
+        }
     }
 }
